The free line drawing does nothing today. It accepts any input, yet it returns null when asked for its next input method, its preview and its finished geometry, so a freehand stroke can never appear or be stored. It should work as a real drawing: mouse input, a live preview, the same point check as the ordinary polyline, and a line as the result once there are two or more points. Samples that merely continue a straight run should not end up as vertices of the finished line. It should also accept a function ID on creation. The ordinary polyline must behave as before.

GeometryDrawingFreePolyLine is a drawing in name only. Its VerifyInput returns true whatever it is given, while GetNextParameterInputMethod, GetGeometry and GetTrackingGeometry each return null. Whatever drives a drawing can therefore hand it points all day and get nothing back: no hint about what input to collect, nothing to show under the cursor, and no geometry at the end. The only answer that already fits a freehand stroke is IsCompleted, which is always false, because the user decides when the stroke ends.

The pieces that are missing exist next door. The comment at the top of the file says what GeometryDrawingPolyLine does: it collects any number of points provided that no two consecutive ones are equal, it never reports completion, it previews the line with the cursor point, and it builds a GeoLine from at least two points. That is nearly the full contract of a free line. The difference lies in where the points come from, a dense trail of samples instead of a few deliberate clicks.

So I derive the free line from GeometryDrawingPolyLine instead of directly from GeometryDrawing. The alternative is to fill in each stub with its own body, and that would duplicate the point check, the preview and the copying of points into a Point2Ds. Two copies of those rules in one file would drift apart. Deriving is also what the program already does for related drawings: the curve, cardinal and polygon drawings all extend GeometryDrawingPolyLine and replace the result they build.

With that base, the overrides of IsCompleted, VerifyInput, GetNextParameterInputMethod and GetTrackingGeometry have no reason to exist. IsCompleted would say the same thing as the base, and the other three are precisely the stubs that make the class useless. I let them go and keep only GetGeometry as an override, since the finished result is the one place where a freehand stroke deserves different treatment.

The visible change in VerifyInput is worth spelling out. Today a repeated sample is accepted, because everything is. With the inherited check, a sample equal to the last accepted point is refused, which suits a mouse resting in one place while the stroke is being drawn. A point that was visited earlier but is not the latest one remains acceptable, so a stroke can cross itself or close on its start.

For the result, I do not want every sample to become a vertex. A hand moving along a straight edge can leave dozens of points that say nothing about the shape, and they would then be stored and show up as handles when someone edits the line. GetGeometry therefore passes the copied points through RemoveStraightPoints before building the GeoLine. The parameters themselves are not touched, and the preview keeps all samples, so what the user sees while drawing is the raw stroke.

The test for a redundant sample looks at three points: the last vertex kept, the sample in question and the sample after it. From the two vectors between them I take a dot product, called forward, and a cross product, called sideways. The sample is dropped only when forward is greater than zero and the absolute value of sideways is at most StraightTolerance times forward. The ratio of the two is the tangent of the turn, so the test has no length unit in it and works alike for coordinates in metres and in degrees.

I considered demanding a cross product of exactly zero. That would catch horizontal and vertical runs but would often miss slanted ones, because the subtractions leave small rounding residues in the coordinates. A distance tolerance is the other obvious choice, but it needs to know the map scale or unit, and nothing here supplies one. A tangent limit of 0.000001 is far above ordinary rounding and far below anything a person can draw: over a run of a kilometre it amounts to about a millimetre sideways.

Comparing against the last kept vertex, and not merely against the previous sample, matters for gentle bends. If only neighbouring samples were compared, a long curve made of tiny turns could be flattened completely. Here the chord from the kept vertex falls behind the direction of the stroke as the bend goes on, and once the difference passes the limit the sample is kept and becomes the new reference.

Take the samples (0,0), (1,0), (2,0) and (2,1). At present GetGeometry returns null for them, as it does for any input. With the new code, (1,0) has forward 1 and sideways 0, so it is dropped. At (2,0) the incoming vector is (2,0) and the outgoing one is (0,1), so forward is 0 and the corner stays. The line comes out as (0,0), (2,0), (2,1), which is the same shape with one vertex fewer.

A stroke that doubles back is the case where a plain collinearity test would do harm. For (0,0), (5,0), (2,0) the cross product is zero, but forward is 5 times -3, which is -15, so the middle point is kept and the line still reaches out to x = 5. With a test on the cross product alone, that excursion would vanish. The first and last samples are kept without any test, so a stroke with at least two points always leaves at least two vertices for the GeoLine.

With zero or one point GetGeometry still returns null, and it reports nothing, because a lone click is not a failed operation. When a line is built, it reports success through UserInfoManage with m_funID, and an exception goes to the output window with the same ID. That is why the class gains a constructor taking a FunctionID as well. The parameterless constructor is now written out, since it would otherwise disappear once another one is declared, and any code that creates the drawing that way has to keep compiling.

Two things outside this class still have to be checked. The action that feeds the drawing must hand over samples while the mouse moves; if it only passes on clicks, the free line will probably feel just like the ordinary polyline. Any code that tests whether a drawing is a GeometryDrawingPolyLine will also now match the free line, which is probably harmless given that the polygon and curve drawings match already. The ordinary polyline itself gains no new branch, so the actions that create it, with or without a function ID, get what they get today.

Tests should pin down the stroke with a corner and the one that doubles back, both with exact vertices, and that one sample gives null while two give a two-point line. A shallow but real bend is a useful guard as well: for (0,0), (10,0), (20,0.1) forward is 100 and sideways is 1, well above the allowed 0.0001, so all three points must survive. I would add a check that a sample equal to the last one is refused and that the preview is no longer null. The file's opening comment describes the free line as a set of constants and mentions only the curve drawing as sharing GetPoint2Ds, so both statements have to be brought up to date.

@@ -1,11 +1,12 @@
 /*
- * Holds two drawing classes for line input. GeometryDrawingFreePolyLine answers every query with a
- * constant: it is never complete, accepts any input, and returns null for the input method, the
- * result and the preview. GeometryDrawingPolyLine collects any number of points in Parameters as
+ * Holds two drawing classes for line input. GeometryDrawingFreePolyLine draws a freehand stroke. It
+ * takes its mouse input, point check, cursor and preview from GeometryDrawingPolyLine and builds a
+ * GeoLine without the sampled points that merely continue a straight run.
+ * GeometryDrawingPolyLine collects any number of points in Parameters as
  * long as no two consecutive points are equal. It never reports completion, so ending the line is
  * left to the caller. It previews the line including the cursor point and builds a GeoLine from at
  * least two points. Its protected GetPoint2Ds copies the parameter points and is shared with the
- * curve drawing that derives from it.
+ * drawings that derive from it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,59 +18,91 @@
 	/// <summary>
 	/// 自由线绘制过程管理类
 	/// </summary>
-	internal class GeometryDrawingFreePolyLine : GeometryDrawing
+	internal class GeometryDrawingFreePolyLine : GeometryDrawingPolyLine
 	{
-		#region 属性
-		/// <summary>
-		/// 判断是否完成绘制，连续的线永远是未完成的，需要双击结束
-		/// </summary>
-		public override bool IsCompleted
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// 判断输入的新的参数是否有效
-		/// </summary>
-		/// <param name="newParam"></param>
-		/// <returns>是否为有效参数</returns>
-		public override bool VerifyInput(GeometryDrawingParameter newParam)
-		{
-			return true;
+		// Largest tangent of the turn at a sampled point that still counts as going straight on.
+		private const double StraightTolerance = 0.000001;
+
+		#region 构造函数
+		/// <summary>
+		/// 默认构造函数
+		/// </summary>
+		public GeometryDrawingFreePolyLine()
+		{
+		}
+
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="funID">功能ID</param>
+		public GeometryDrawingFreePolyLine(FunctionID funID)
+			: base(funID)
+		{
 		}
 		#endregion
 
 		#region 方法
 
 		/// <summary>
-		/// 获取下一步输入参数的方式
-		/// </summary>
-		/// <returns></returns>
-		public override ParameterInputMethod GetNextParameterInputMethod()
-		{
-			return null;
-		}
-
-		/// <summary>
 		/// 获取绘制的结果
 		/// </summary>
 		/// <returns></returns>
-		public override SuperMap.Data.Geometry GetGeometry()
-		{
-			return null;
-		}
-
-		/// <summary>
-		/// 获取绘制过程中的跟踪结果
-		/// </summary>
-		/// <param name="previewParameter">当前鼠标移动时增加的预览点</param>
-		/// <returns></returns>
-		public override GeometryDrawingTrackingResult GetTrackingGeometry(GeometryDrawingParameter previewParameter)
-		{
-			return null;
+		public override Geometry GetGeometry()
+		{
+			Geometry geometry = null;
+			try
+			{
+				// With zero or one point there is no line yet: null is returned and nothing is
+				// reported.
+				if (this.Parameters.Count > 1)
+				{
+					geometry = new GeoLine(RemoveStraightPoints(GetPoint2Ds()));
+					Application.ActiveApplication.UserInfoManage.FunctionSuccess(m_funID);
+				}
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex, InfoType.Exception, m_funID);
+			}
+
+			return geometry;
+		}
+
+		/// <summary>
+		/// 去掉直线段中间多余的采样点，首末点始终保留
+		/// </summary>
+		/// <param name="points">按输入顺序排列的采样点</param>
+		/// <returns>精简后的点集合</returns>
+		private static Point2Ds RemoveStraightPoints(Point2Ds points)
+		{
+			Point2Ds result = new Point2Ds();
+			for (int i = 0; i < points.Count; i++)
+			{
+				// Each point is measured from the last one kept, not from its direct neighbour,
+				// so a long gentle bend is not flattened step by step.
+				if (i == 0 || i == points.Count - 1
+					|| !IsStraightOn(result[result.Count - 1], points[i], points[i + 1]))
+				{
+					result.Add(points[i]);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// 判断经过中间点时是否沿直线继续向前，折返不算
+		/// </summary>
+		private static bool IsStraightOn(Point2D start, Point2D middle, Point2D end)
+		{
+			double inX = middle.X - start.X;
+			double inY = middle.Y - start.Y;
+			double outX = end.X - middle.X;
+			double outY = end.Y - middle.Y;
+
+			double forward = inX * outX + inY * outY;
+			double sideways = inX * outY - inY * outX;
+			return forward > 0 && Math.Abs(sideways) <= StraightTolerance * forward;
 		}
 		#endregion
 	}
